The browse tests only cover a two-level path ("/admin/includes") and the bare root. Nothing checks that a single top-level folder gives a one-segment path, that a folder with no subfolders expands to nothing, or that paths three levels down are joined correctly. Nothing checks that expanding a folder a second time leaves it without duplicate entries. The fixture tree is too shallow to exercise any of this. I want the sample shop tree one level deeper and the suite to pin down these selection and expansion behaviours, so regressions in path building or lazy listing are caught.

The fixture builds a shop tree with two top-level folders, admin and catalog, plus one nested folder, admin/includes. Files sit beside them: index.php and general.js at the root and login.php inside admin. The first test opens the browser and checks that the root lists exactly admin and catalog. It expands admin and checks that it lists only includes. It then selects includes and checks that WebFolder becomes "/admin/includes". It opens a second form and checks that selecting nothing gives "/". The second test covers a refused login.

That leaves clear gaps in what the form's main job is held to. The join is only exercised for a path with exactly two segments. A form that builds the path wrongly for a single top-level node would pass, for example by leaving off the leading slash or by adding a trailing one. So would a form that only ever joins a parent and a child. A node's full path is what the user actually receives, so these are the cases worth pinning.

Expansion is also tested at only one level. Because folders are looked up when expanded, the form has to list the server directory for whichever node opens. Nothing shows that this works below the second level, or that files are filtered at that depth too. The root and admin are the only places the "only folders appear" check runs.

Lazy listing has two more risks that nothing covers. The first is a folder with no subfolders. A form that keeps a placeholder child so a node shows as expandable might leave the placeholder behind when the listing comes back empty. The second is expanding the same node twice. A form that appends the listing on every expand, without clearing or checking first, would show includes twice under admin after collapsing and reopening it. Both would be visible to a user and neither is checked today.

I want the fixture one level deeper rather than adding a second server or a separate tree. The constructor already creates admin/includes with one CreateDirectory call, and CreateDirectory makes every missing parent. Pointing that call at admin/includes/languages still creates admin and includes, and it gives the tree a third level for free. I also want a config.php file inside includes, next to languages. Then the files-are-not-folders check runs at the third level as well. The existing comment about files being placed next to folders stays true.

The deeper tree must not disturb the existing test. That test asserts that admin lists exactly includes, and languages lives under includes, not under admin, so admin still lists { "includes" }. The root listing is still { "admin", "catalog" }. The "/admin/includes" and "/" expectations do not involve the new folder at all. The class summary says the server serves a small shop tree, and I will extend it to say how deep.

Both new tests need the same select-and-read step the existing test spells out inline. That step sets the tree's SelectedNode, clicks btnSelect with PerformClick, and reads form.WebFolder. I want a small helper beside Field that does exactly that and returns the folder. It reaches the controls through Field with the same designer names, treeView1 and btnSelect, so a wrong name still fails the same way. I will leave the existing test's inline steps as they are, since rewriting it adds nothing to what is checked.

The first new test opens the form and takes the catalog node by key. It expands catalog and asserts the node has no children. That holds whether the form adds a placeholder and replaces it, or adds nothing until asked. Either way, an empty folder must end up with no nodes after expanding. It then selects catalog and expects "/catalog". Under today's fixture that selection is never made. With the helper, a single top-level node must give one slash followed by its name.

The second new test walks down three levels. It expands admin, takes includes by key and expands it. It asserts that includes lists exactly { "languages" }, so config.php must not appear. Then it collapses admin, expands it again, and asserts that admin still lists exactly { "includes" }. Names sorts but does not remove duplicates. A form that appended the listing again would give { "includes", "includes" }, and the Equal check would fail. Last, it selects languages and expects "/admin/includes/languages".

I do not take the languages node from the includes reference obtained before the collapse. That is deliberate. If the form rebuilt admin's children on the second expand, the old includes node would be detached, and its languages child would still carry the same names. That would not show whether a rebuild breaks selection. So after re-expanding, I look includes up again through admin.Nodes["includes"], expand that node, and select languages from it. The path then comes from nodes that are really in the tree.

Like the existing tests, the new ones do not close the form after Select. Pressing Select may already end the dialog, and the existing test simply opens a fresh form after clicking. I keep to that pattern rather than guess whether a second Close is safe on a form that Select may have dismissed. Each test gets a new root and a new server through the constructor, and Dispose still kills the server before deleting the root. The extra folder and file are removed along with the rest, because the delete is recursive.

Nothing the form exposes changes. The tests still set FtpAddress, Username and Password, call Show, and read WebFolder and the two designer fields. The server command line, port and credentials stay the same, so the fixture's startup polling and failure message are untouched. The only visible difference is that the served tree has one more folder and one more file. The suite also gains two facts that hold the form to single-segment and three-segment paths. It gains checks for empty expansion, for repeated expansion, and for filtering files at every level of the tree.

@@ -13,7 +13,8 @@
 namespace CourierSetup.Tests
 {
     /// <summary>
-    /// FTPBrowse against pyftpdlib on 127.0.0.1 port 21, serving a small shop tree.
+    /// FTPBrowse against pyftpdlib on 127.0.0.1 port 21, serving a small shop tree three folder
+    /// levels deep.
     /// </summary>
     public class FtpBrowseTests : IDisposable
     {
@@ -26,13 +27,15 @@
 
         public FtpBrowseTests()
         {
-            Directory.CreateDirectory(Path.Combine(root, "admin", "includes"));
+            // Creating languages also creates admin and includes, giving the tree a third level.
+            Directory.CreateDirectory(Path.Combine(root, "admin", "includes", "languages"));
             Directory.CreateDirectory(Path.Combine(root, "catalog"));
             // Files are placed next to the folders so the test can check that only folders appear
             // in the tree.
             File.WriteAllText(Path.Combine(root, "index.php"), "x");
             File.WriteAllText(Path.Combine(root, "general.js"), "x");
             File.WriteAllText(Path.Combine(root, "admin", "login.php"), "x");
+            File.WriteAllText(Path.Combine(root, "admin", "includes", "config.php"), "x");
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.1 -p 21 -u shop -P secret -d " + root) { UseShellExecute = false, RedirectStandardError = true });
             // Polls for up to about ten seconds (100 tries, 100 ms apart) until the server accepts
@@ -59,6 +62,15 @@
             // Reads a private instance field by its designer name; a wrong name makes GetField
             // return null and GetValue throw NullReferenceException.
             return (T)typeof(FTPBrowse).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        static string Select(FTPBrowse form, TreeNode node)
+        {
+            // Selects the node and presses Select, as a user would, and returns the folder the
+            // form reports.
+            Field<TreeView>(form, "treeView1").SelectedNode = node;
+            Field<Button>(form, "btnSelect").PerformClick();
+            return form.WebFolder;
         }
 
         static FTPBrowse Open(string password)
@@ -99,6 +111,21 @@
         }
 
         [Fact]
+        public void SelectsTopLevelFolderAndShowsNoChildrenForLeaf()
+        {
+            FTPBrowse form = Open("secret");
+            TreeView tree = Field<TreeView>(form, "treeView1");
+
+            // catalog holds only itself, so expanding it must leave no child nodes behind.
+            TreeNode catalog = tree.Nodes["catalog"];
+            catalog.Expand();
+            Assert.Empty(catalog.Nodes);
+
+            // A top-level selection is a single rooted segment.
+            Assert.Equal("/catalog", Select(form, catalog));
+        }
+
+        [Fact]
         public void RefusedLoginLeavesTreeEmpty()
         {
             // The refusal is shown in a message box, which this timer reads and closes.
@@ -121,6 +148,31 @@
             Assert.Equal(string.Empty, form.WebFolder);
         }
 
+        [Fact]
+        public void ExpandsAndSelectsThreeLevelsDeep()
+        {
+            FTPBrowse form = Open("secret");
+            TreeNode admin = Field<TreeView>(form, "treeView1").Nodes["admin"];
+            admin.Expand();
+            admin.Nodes["includes"].Expand();
+            // config.php sits beside languages, so only the folder may appear at this level too.
+            Assert.Equal(new[] { "languages" }, Names(admin.Nodes["includes"].Nodes));
+
+            // Expanding a folder a second time must not list its folders twice.
+            admin.Collapse();
+            admin.Expand();
+            Assert.Equal(new[] { "includes" }, Names(admin.Nodes));
+
+            // The node is looked up again after re-expanding, in case the form rebuilt admin's
+            // children.
+            TreeNode includes = admin.Nodes["includes"];
+            includes.Expand();
+            Assert.Equal(new[] { "languages" }, Names(includes.Nodes));
+
+            // Every level is joined with a slash under the root.
+            Assert.Equal("/admin/includes/languages", Select(form, includes.Nodes["languages"]));
+        }
+
         static string[] Names(TreeNodeCollection nodes)
         {
             string[] names = new string[nodes.Count];
